When the private chat screen is already showing and it is opened again for a different partner, only the stored name changes. The input hint, the prompt button and the highlighted recent entry still point at the previous partner, and any half-typed text stays in the box, so a message can go to someone other than the person on screen. The screen should switch fully to the new partner, and text typed for the old one should be discarded. Opening without a name should fall back to the last partner, as when the screen first appears. Reopening for the same partner must keep the typed text.

OnOpenPanel does exactly one thing today: it copies the incoming name into chatName. That is enough if the event always comes before the panel is shown, because ChatTextInit then reads chatName while the screen is being built. It is not enough when the panel is already on screen, since nothing in the handler touches the input, the hint or the recent list. The field and the picture then disagree until something else happens to repaint them.

Take a visible panel with chatName "Arn" and "see you at the gate" typed but not sent. With the present handler, OnOpenPanel("Bea") leaves chatName at "Bea" while the box keeps its text and the hint is still the one built for "Arn". Sending presumably goes by chatName, so the text would reach Bea. With the new handler, chatName becomes "Bea", the hint is rebuilt from that name, the recent entries are refreshed with it, and the input is emptied and deselected because "Bea" differs from "Arn".

The empty name deserves the same care. ChatTextInit already falls back to the last partner stored by ChatManager when no name is supplied, but only as part of showing the panel. If OnOpenPanel("") arrives on a visible screen, chatName stays empty under the present code. I want the same fallback to run there, so if the stored partner is "Arn", chatName resolves to "Arn" again. As that equals the previous name, the typed text survives.

The logic I need is already in the class, just welded to other work. ChatTextInit resolves the partner and sets the hint, but it also zeroes chatBoxsHeight and replays the stored messages. Calling it whole from OnOpenPanel would create every message row a second time unless I also emptied the list, and the message history has nothing to do with who the partner is. So I separate the partner half into UpdateChatPartner and let ChatTextInit call it at the same point, after the height reset and before the rows are replayed. Showing the panel therefore runs the same steps in the same order.

The recent list is similar. The end of OnRecentPlayerUpdate already knows how to rebuild when the number of partners differs from the number of items, and how to repaint in place otherwise. I give that its own method, RefreshRecentItems, and call it from both handlers. A bare repaint loop in OnOpenPanel would be shorter, but it would miss a partner who has joined the recent list since the items were created, which is quite likely when a chat is opened from elsewhere.

A hidden panel should not do this work. If the event comes first and the show follows, the show step builds everything anyway, so painting beforehand would only create recent items that are thrown away. I check gameObject.activeInHierarchy and repaint only then. This relies on panels being hidden by deactivation, which still has to be checked. If they stay active, the extra painting is wasted but should do no harm, because showing starts over.

The input is cleared outside that check, since text left from an earlier partner is just as wrong when the panel is reopened for somebody else. The comparison runs after the fallback and requires a non-empty chatName different from the previous one. A hidden panel opened with no name thus keeps its text, because the partner is not settled yet at that moment. I don't ask the server for the new partner's state here; the hint follows the name alone, and a later state reply can still correct it.

A test should open the visible panel for a second partner and check the hint, the highlight and an empty input together. It should repeat the call with the same name and expect the text to remain, and pass an empty name and expect the last partner. Sending the event before showing should still give one set of message rows and one set of recent items.

@@ -143,7 +143,20 @@
     /// <param name="name"></param>
     private void OnOpenPanel(string name)
     {
+        string previousName = chatName;
         chatName = name;
+        // A hidden panel is painted by OnShowPanel. One that is already on screen is repainted here.
+        if (gameObject.activeInHierarchy)
+        {
+            UpdateChatPartner();
+            RefreshRecentItems();
+        }
+        // Text typed for the previous partner must not be sent to the new one.
+        if (!string.IsNullOrEmpty(chatName) && chatName != previousName)
+        {
+            Input.value = string.Empty;
+            Input.isSelected = false;
+        }
     }
 
     /// <summary>
@@ -193,6 +206,14 @@
                 BtnPrompt.SetActive(true);
             }
         }
+        RefreshRecentItems();
+    }
+
+    /// <summary>
+    /// refresh recent items
+    /// </summary>
+    private void RefreshRecentItems()
+    {
         // A change in the number of recent partners forces a full rebuild. Otherwise each existing
         // item is repainted in place with the current chatName.
         if (Game.PlayerData.ChatManager.RecentPrivatePlayers.Count != RecentListRoot.childCount)
@@ -231,26 +252,7 @@
         // Reset because OnShowPanel has just emptied ListRoot, and CreateTextBox will add each
         // row's height again.
         chatBoxsHeight = 0;
-
-        if (string.IsNullOrEmpty(chatName))
-        {
-            // Falls back to the last partner stored by ChatManager when no name was supplied on
-            // open.
-            chatName = Game.PlayerData.ChatManager.RecentName;
-        }
-        // An empty name or the player's own name means no usable partner, so the prompt button is
-        // shown.
-        if (string.IsNullOrEmpty(chatName) || chatName == Game.PlayerData.m_szRoleName)
-        {
-            Input.defaultText = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_chose_one);
-            BtnPrompt.SetActive(true);
-        }
-        else
-        {
-            BtnPrompt.SetActive(false);
-            Input.defaultText = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatDataManager_you_talk_to,
-                    "【" + chatName + "】", string.Empty);
-        }
+        UpdateChatPartner();
 
         UIScrollView sliderComponent = ListRoot.parent.GetComponent<UIScrollView>();
         // Slot 3 of the stored history is replayed row by row, and each CreateTextBox call lays
@@ -259,6 +261,32 @@
         for (int i = 0; i < chatMsgs.Count; i++)
         {
             CreateTextBox(chatMsgs[i], sliderComponent);
+        }
+    }
+
+    /// <summary>
+    /// resolve chatName and show the matching input hint and prompt button
+    /// </summary>
+    private void UpdateChatPartner()
+    {
+        if (string.IsNullOrEmpty(chatName))
+        {
+            // Falls back to the last partner stored by ChatManager when no name was supplied on
+            // open.
+            chatName = Game.PlayerData.ChatManager.RecentName;
+        }
+        // An empty name or the player's own name means no usable partner, so the prompt button is
+        // shown.
+        if (string.IsNullOrEmpty(chatName) || chatName == Game.PlayerData.m_szRoleName)
+        {
+            Input.defaultText = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatPrivateChannelPanel_chose_one);
+            BtnPrompt.SetActive(true);
+        }
+        else
+        {
+            BtnPrompt.SetActive(false);
+            Input.defaultText = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ChatDataManager_you_talk_to,
+                    "【" + chatName + "】", string.Empty);
         }
     }
 
